When an image is added to a DICOMDIR, only newly created patient, study and series records are filled in. If the first image of a patient lacks a birth date or study description, the record stays blank even when later images carry the value, so browsing the directory shows less than is known. Later images should supply such missing values. Values already present must never be overwritten. Records matched on a blank identifier, or holding text in a different character set from the image, should stay as they are. A record without a character set should take the image's when it gains a value.

The directory is built top down: for the patient, `FindItemByValue` either returns a matching record or sets `isNew`, and the comment beside it says plainly that only new records are populated. The `if (isNew)` blocks for patient, study and series each end without an alternative, and the record goes straight into `records`. An existing record is therefore handed back exactly as it was found, whatever the incoming image knows.

That makes the content of a directory depend on the order in which files arrive. Suppose the first image has PatientID `P1` and no birth date, and the second has `P1` with birth date `19700101`. Under the present lines the second image finds the patient record, `isNew` is false, and the birth date stays blank for good. If the two files come in the opposite order, the date should be there. With the new branch the second image supplies `19700101` in either order.

The natural place for this is an `else` on each of the three `isNew` checks, because that is exactly the case nobody handles today. I leave the filling of new records alone. It would be tempting to run both cases through one routine, but a new record may rely on having an attribute written even when its value is blank, while completing a record must write only when there is something to write. Merging the two would blur that difference for no gain.

The three branches share one private helper, `CompleteRecord`, which takes the record, the image, the value the record was matched on, the image's character set and the attributes to consider. For a patient these are name and birth date; for a study the date, time, description and ID; for a series the modality and number. I leave out the matching identifiers themselves, since a record found by its study UID already holds that UID.

The test for each attribute is `ExistsWithValue` on both sides. The helper skips an attribute when the image has no value for it or when the record already has one. This treats an absent attribute and an empty one alike, which is what I want, and it means a value is never replaced. If the record says `CHEST` and a later image says `CHEST PA`, the record keeps `CHEST`. Choosing between two conflicting values is a different question, and the first one keeps winning as it does today.

A blank identifier needs care. If two images have no PatientID, the lookup may well match the second to the record made for the first, although they can belong to different people. Sharing a record is already doubtful there, but copying the second person's name into it would make it actively wrong. So the helper returns at once when the key is null or empty. The same rule covers a blank study or series UID, because each branch passes the identifier used for its own lookup.

Character sets are the other trap. Text copied into a record has to be readable under the set that record declares. If both the record and the image declare one and they differ, say `ISO_IR 100` against `ISO_IR 192`, a name from the image might not be expressible in the record's set. Changing the declaration instead could affect the text already stored there. I leave the whole record untouched in that case. This also holds back a plain date that would have been safe, but the rule stays simple, and a later image with a matching set can still fill the gap.

When the record declares no character set and the image does, the record takes over the image's, and it does so before the first copied value is written, so that the text is added under the right declaration. Take a patient record with no set and no name, and an image declaring `ISO_IR 100` with the name `Müller`. Today neither reaches the record; afterwards it holds both. If the image has nothing to contribute, the set is not written either, so a complete record is not altered merely by being found again. An image that declares no set can contribute to any record, since its text should be limited to the default repertoire.

The rejected path deserves a thought. The comment near error 542 says that patient, study and series records created earlier in the call stay in place when a bad file name throws. Completion happens before that check, so values filled from the rejected image stay as well. I considered postponing completion until the instance is accepted, but the values still describe the same patient and study, and it would treat completed records differently from created ones. I keep the order and extend that comment so it remains accurate.

For callers, the signature and the returned collection keep their shape, and the overload taking a `DicomImage` is called elsewhere in the program with a path, transfer syntax and icon size just as before. What they can notice is that a returned upper-level record may now hold a value that was blank. Since this is visible from outside, I also describe it in the summary of the public method, including that existing values are kept.

I do not make this optional through a registry word. The result is a directory that states what its own files state, and a switch would leave the order dependence in place for everyone who does not know about it. Instance records are left out as well, because each describes a single object and there is no sibling image to complete it from.

A test should add two images with the same PatientID, study UID and series UID, leaving the birth date and study description out of the first, and expect both to be filled after the second. It should then check that a differing description is not overwritten, that two images with blank PatientIDs do not pass a name between them, and that an undeclared character set is adopted only along with a value. Finally, a record in `ISO_IR 100` with a missing name should stay unchanged when an `ISO_IR 192` image arrives.

@@ -260,6 +260,8 @@
 
 		/// <summary>
 		/// Adds the <see cref="DicomDataSet"/> as records in a directory structure.
+		/// Patient, study and series records that already exist are reused, and values missing from
+		/// them are filled in from the image. Values already present are kept.
 		/// </summary>
 		/// <param name="Image">
 		/// DICOM image to add.
@@ -300,8 +302,8 @@
 			// Patient level
 			string patientId = Image.GetAttributeByKeyword(Keyword.PatientID).String;
 			// FindItemByValue returns an existing child record whose attribute matches the value,
-			// or sets isNew to mark a record that still needs filling. Only new records are
-			// populated below.
+			// or sets isNew to mark a record that still needs filling. New records are populated
+			// in full below, while existing ones only receive values they lack.
 			DicomDataSet patient = FindItemByValue(patientId, Keyword.PatientID, out isNew);
 			if (isNew)
 			{
@@ -312,6 +314,11 @@
 				patient.AddText(Keyword.PatientBirthDate, Image.GetAttributeByKeyword(Keyword.PatientBirthDate).String);
 				patient.AddUInt16(Keyword.RecordInUseFlag, 65535);
 				patient.AddText(Keyword.DirectoryRecordType, "PATIENT");
+			}
+			else
+			{
+				CompleteRecord(patient, Image, patientId, characterSet,
+					Keyword.PatientName, Keyword.PatientBirthDate);
 			}
 			// Existing and new records alike are returned, one per level.
 			records.Add(patient);
@@ -333,6 +340,11 @@
 				study.AddUInt16(Keyword.RecordInUseFlag, 65535);
 				study.AddText(Keyword.DirectoryRecordType, "STUDY");
 			}
+			else
+			{
+				CompleteRecord(study, Image, studyUid, characterSet,
+					Keyword.StudyDate, Keyword.StudyTime, Keyword.StudyDescription, Keyword.StudyID);
+			}
 			records.Add(study);
 
 			// Series level
@@ -348,6 +360,11 @@
 				series.AddUInt16(Keyword.RecordInUseFlag, 65535);
 				series.AddText(Keyword.DirectoryRecordType, "SERIES");
 			}
+			else
+			{
+				CompleteRecord(series, Image, seriesUid, characterSet,
+					Keyword.Modality, Keyword.SeriesNumber);
+			}
 			records.Add(series);
 
 			// Instance level
@@ -368,7 +385,7 @@
 				// Unless the AllowBadFileNames registry word is non-zero, a path that does not
 				// match InvalidFileNamePattern removes the new instance record and throws error
 				// 542. Patient, study and series records created earlier in this call stay in
-				// place.
+				// place, and so do values filled into existing ones.
 				if (DicomGlobal.GetRegWord("AllowBadFileNames", 0) == 0 && !InvalidFileNamePattern.IsMatch(Path))
 				{
 					series.Items.Remove(instance);
@@ -488,6 +505,56 @@
 			records.Add(instance);
 			return records;
 		}
+
+		//===========================================================================================
+
+		/// <summary>
+		/// Fills in values that an existing directory record lacks, using those of an image.
+		/// </summary>
+		/// <param name="record">
+		/// Existing patient, study or series record.
+		/// </param>
+		/// <param name="image">
+		/// Data set that supplies the missing values.
+		/// </param>
+		/// <param name="key">
+		/// Identifier on which the record was matched.
+		/// </param>
+		/// <param name="characterSet">
+		/// Character set of the image, or an empty string.
+		/// </param>
+		/// <param name="keywords">
+		/// Attributes to complete.
+		/// </param>
+
+		private static void CompleteRecord(DicomDataSet record, DicomDataSet image, string key, string characterSet,
+			params Keyword[] keywords)
+		{
+			// A match on a blank identifier does not show that the image belongs to the record.
+			if (string.IsNullOrEmpty(key))
+				return;
+
+			DicomAttribute declared = record.GetAttributeByKeyword(Keyword.SpecificCharacterSet);
+			string recordCharacterSet = declared.ExistsWithValue ? declared.String : "";
+			// Text from a different character set might not be expressible in the record's own.
+			if (characterSet != "" && recordCharacterSet != "" && characterSet != recordCharacterSet)
+				return;
+
+			foreach (Keyword keyword in keywords)
+			{
+				DicomAttribute source = image.GetAttributeByKeyword(keyword);
+				if (!source.ExistsWithValue || record.GetAttributeByKeyword(keyword).ExistsWithValue)
+					continue;
+
+				// The character set is declared before the first text that may depend on it.
+				if (characterSet != "" && recordCharacterSet == "")
+				{
+					record.AddText(Keyword.SpecificCharacterSet, characterSet);
+					recordCharacterSet = characterSet;
+				}
+				record.AddText(keyword, source.String);
+			}
+		}
 		#endregion
 	}
 }
